StopMoving switches every direction line off and clears the axis flags, but a pulse started by Move carries on timing in the background. If a new Move on the same axis follows the stop, the old pulse is still alive and can end the new one early or free its axis too soon. Stopping should really cancel running pulses: by the time StopMoving returns, they are finished in the normal case, and a following Move gets its full length. StandBy should cancel whatever is still running when it gives up waiting. Pulses that nobody stops must keep their present timing.

StopMoving today does three things: it writes USBIO_ALL_OFF to port 1, it sets isLocked, isDecLocked and isRaLocked to false, and it returns. Its own comment says that it does not wait for workers. The lines go quiet at once, which is right, but the thread behind a pulse is never told that its pulse is over.

That thread sits in a polling loop whose only exit is the stopwatch passing time minus USBIO_DELAY_TIME. Nothing in that test looks at a stop. So after StopMoving the worker still believes it owns the axis, while the cleared flag tells Move that the axis is free. Move only checks that the time is nonzero and the flag is clear, and then it starts a second worker beside the first.

A concrete case: Move(0, 5000) starts a DEC pulse, StopMoving arrives 1000 ms later, and Move(0, 5000) is called again 500 ms after that. Under the present lines isDecLocked is false by then, so the second worker starts at 1500 ms. The first one leaves its loop once more than 4993 ms have elapsed and then probably switches the DEC lines off and clears the DEC flag. The second pulse is cut at about 3500 ms of its 5000, and a third Move could start while the second worker still runs.

With the new lines, the stop at 1000 ms sets isDecCancelled. The first worker sees it at its next poll, which comes about every 10 ms, leaves the loop and finishes. StopMoving joins that thread before it clears the flags, so the Move at 1500 ms finds an axis with no old worker on it and its pulse runs to its own limit.

An undisturbed pulse must not change. Move(-250, 0) sets isRaCancelled to false before the RA worker starts, so the first half of the new condition stays false and the loop ends, as now, at the first poll that finds more than 243 ms elapsed. The comparison with the delay time is untouched on both axes, and a time of zero still leaves that axis alone.

I want one cancel flag per axis rather than one shared flag. A shared one needs somebody to reset it, and if StopMoving resets it after waiting, a worker that was slow to react misses the cancellation and carries on for its full time. With a flag per axis, the next accepted Move on that axis does the reset, because that is the moment the old pulse stops mattering. A Move on RA then cannot revive a cancelled DEC pulse.

The order inside StopMoving matters. The cancel flags go up before the all-off write. If a worker is just about to switch its line on when the write happens, the line may come on for a moment after it, but the worker's very next check sees the flag and ends the pulse. Setting the flags after the write would leave a wider gap in which a worker drives its line without knowing about the stop.

There is also the worker that has been started but is still queueing for the port in lockPort. It should not switch anything on once it finally gets through. After lockPort returns I therefore test the axis flag and replace ctl with USBIO_ALL_OFF, the pattern in which no direction is selected. I prefer that to returning early, because the worker then goes through its usual steps and releases what it holds in its usual place.

Waiting in StopMoving is new for the caller, so it has to be short and bounded. A cancelled worker normally needs one poll plus its closing port access. I join each thread for at most 200 ms, which is at most 400 ms when both axes are stuck. An unlimited join is tempting but dangerous: a worker probably keeps retrying while the device refuses writes, and a stop that hangs the host is worse than the problem I am solving. After the limit the flags are cleared anyway, just as today, and in that failing case the old worker may still touch them later.

Move and StopMoving have to exclude each other. Without that, a Move from another thread could claim an axis while StopMoving is waiting and then have its flag cleared underneath it. Both bodies run under a new pulseLock, so a pulse is either cancelled by the stop or begins after it. A Move that arrives in the middle of a stop is held back briefly instead of returning at once, and its doc comment has to say so.

I cannot reuse portLock for this. The workers go through lockPort, which takes portLock, so holding it across the join would keep them from finishing until the limit runs out. The workers never take pulseLock, so StopMoving can safely hold it while it waits. The thread references become static fields next to the flags, assigned and started inside the same lock, so StopMoving never joins a thread that has not been started.

StandBy has a smaller version of the same gap. Its loop breaks when all flags are clear, and when it runs out of rounds it writes all off and clears the flags with the worker still counting. Calling StopMoving in place of the bare write gives the same output and also ends the leftover pulse. When the pulses have already finished, the joins return immediately and nothing is slower. The branch without a device still only clears the flags.

The public surface keeps its shape: Move, StopMoving and StandBy have the same signatures. The configuration form only reads and sets the four bit numbers, so it is unaffected. StartMoving probably claims the same axis flags, so calling it from one thread while another is stopping still has to be checked, though the stop releases those flags as before.

A test would need a stand-in for the USB calls that records writes. It should pin down that after Move(0, 5000), a stop and a second Move(0, 5000), the DEC line stays driven for the whole second pulse. It should also check that IsDecLocked stays true during that time, that both axes pulsing together end within a short time of StopMoving, and that StopMoving before any Move returns cleanly, since both thread fields are null then. A last case lets one pulse run undisturbed and compares its length with today's limit.

@@ -74,6 +74,23 @@
         private static volatile bool isRaLocked;
         private static volatile bool isDecLocked;
         /// <summary>
+        /// Set by StopMoving to end that axis's pulse early. It stays set until Move starts the
+        /// next pulse on the axis, so a worker that is slow to react still sees it.
+        /// </summary>
+        private static volatile bool isRaCancelled;
+        private static volatile bool isDecCancelled;
+        /// <summary>
+        /// Worker of the latest pulse on each axis, null before the first one. Both are used only
+        /// under pulseLock.
+        /// </summary>
+        private static Thread raCtlThread;
+        private static Thread decCtlThread;
+        /// <summary>
+        /// Held by Move and StopMoving, so a pulse is either cancelled by a stop or starts after
+        /// it. Workers must never take it, since StopMoving waits for them while holding it.
+        /// </summary>
+        private static readonly object pulseLock = new object();
+        /// <summary>
         /// Guards only the test-and-set of isLocked inside lockPort.
         /// </summary>
         private static readonly object portLock = new object();
@@ -218,24 +235,29 @@
         /// Times are signed milliseconds: the sign picks the direction (positive is plus), the
         /// magnitude gives the pulse length, and zero leaves that axis alone. A busy axis drops the
         /// request instead of queuing it. DEC starts before RA, and the call returns without
-        /// waiting.
+        /// waiting for the pulses; it is held back only while StopMoving runs.
         /// </summary>
         public void Move(int _raTime, int _decTime)
         {
-            if ((_decTime != 0) && (!isDecLocked))
-            {
-                // The flag is set before the thread starts, so a second Move arriving meanwhile
-                // skips this axis; the worker clears it when it finishes.
-                isDecLocked = true;
-                Thread decCtlThread = new Thread(new ParameterizedThreadStart(DecCtlWorker));
-                decCtlThread.Start(_decTime);
-            }
-
-            if ((_raTime != 0) && (!isRaLocked))
-            {
-                isRaLocked = true;
-                Thread raCtlThread = new Thread(new ParameterizedThreadStart(RaCtlWorker));
-                raCtlThread.Start(_raTime);
+            lock (pulseLock)
+            {
+                if ((_decTime != 0) && (!isDecLocked))
+                {
+                    // The flag is set before the thread starts, so a second Move arriving meanwhile
+                    // skips this axis; the worker clears it when it finishes.
+                    isDecLocked = true;
+                    isDecCancelled = false;
+                    decCtlThread = new Thread(new ParameterizedThreadStart(DecCtlWorker));
+                    decCtlThread.Start(_decTime);
+                }
+
+                if ((_raTime != 0) && (!isRaLocked))
+                {
+                    isRaLocked = true;
+                    isRaCancelled = false;
+                    raCtlThread = new Thread(new ParameterizedThreadStart(RaCtlWorker));
+                    raCtlThread.Start(_raTime);
+                }
             }
         }
 
@@ -255,7 +277,8 @@
                     if (!(isRaLocked || isDecLocked || isLocked)) break;
                     Thread.Sleep(1);
                 }
-                USBIO.uio_out(1, USBIO_ALL_OFF, 0);
+                // Writes all off, and cancels any pulse that has outlasted the wait above.
+                this.StopMoving();
             }
             isRaLocked = false;
             isDecLocked = false;
@@ -299,12 +322,24 @@
 
         public void StopMoving()
         {
-            // Writes all off and clears the flags at once without waiting for workers, so it also
-            // cuts off any line a worker is pulsing.
-            USBIO.uio_out(1, USBIO_ALL_OFF, 0);
-            isLocked = false;
-            isDecLocked = false;
-            isRaLocked = false;
+            lock (pulseLock)
+            {
+                // The cancel flags are set before the write, so a worker that still turns its line
+                // on after the write ends the pulse at its next check.
+                isRaCancelled = true;
+                isDecCancelled = true;
+                USBIO.uio_out(1, USBIO_ALL_OFF, 0);
+
+                // Lets the cancelled workers finish, so that none of them disturbs a later pulse.
+                // The wait is limited to 200 ms per axis, because a worker keeps retrying for as
+                // long as the device refuses its writes.
+                if (raCtlThread != null) raCtlThread.Join(200);
+                if (decCtlThread != null) decCtlThread.Join(200);
+
+                isLocked = false;
+                isDecLocked = false;
+                isRaLocked = false;
+            }
         }
 
         #endregion
@@ -355,6 +390,9 @@
             }
 
             lockPort();
+
+            // A pulse cancelled while it waited for the port must not turn its line on.
+            if (isDecCancelled) ctl = USBIO_ALL_OFF;
 
             // A failed read or a read of zero is retried once, and a result of zero counts as a
             // failed read.
@@ -387,7 +425,8 @@
                     {
                         // Polls every 10 ms, so a pulse can run up to about 10 ms past the
                         // shortened target; a time of 7 ms or less ends at the first check.
-                        if (sw.ElapsedMilliseconds > (time - USBIO_DELAY_TIME))
+                        // StopMoving ends the wait early through the cancel flag.
+                        if (isDecCancelled || sw.ElapsedMilliseconds > (time - USBIO_DELAY_TIME))
                         {
                             sw.Stop();
                             break;
@@ -480,6 +519,8 @@
 
             lockPort();
 
+            if (isRaCancelled) ctl = USBIO_ALL_OFF;
+
             sts = USBIO.uio_inp(ref data, 1,0);
             if( sts != 0 || data == 0)
             {
@@ -501,7 +542,7 @@
                     isLocked = false;
                     while (true)
                     {
-                        if (sw.ElapsedMilliseconds > (time - USBIO_DELAY_TIME))
+                        if (isRaCancelled || sw.ElapsedMilliseconds > (time - USBIO_DELAY_TIME))
                         {
                             sw.Stop();
                             break;
